The SDK test screen loses track of whether anyone is logged in. A failed login or guest login still unlocks the profile step, and logging out leaves the logged-in buttons in place. A failed profile request also counts as done, so it cannot be tried again, and a later login never gets its own profile step.

The screen should treat an account as logged in only after a successful refresh, login or guest login. Logging out should return it to the login buttons, each successful login should start with the profile step, and a failed profile request should stay retryable. Dialog texts stay the same.

The screen is a ladder of buttons, and two booleans, login and getProfile, decide how far up the ladder the tester stands after the refresh step. They only help if they follow what the SDK reports. At present they mostly record that a callback arrived, so the screen can offer calls for an account that does not exist.

The refresh callback already makes the right distinction: it sets refresh in every case and login only when the result is true. The login and guest login callbacks do not. Both show the result in the dialog and then set login to true without looking at it. The profile callback does the same with getProfile.

Take a tester whose refresh failed and whose login then comes back with false. Under the present lines the dialog reads "Success : False", yet login becomes true and the profile button appears once it is closed. The screen contradicts its own dialog, and whatever the profile call then reports says little about the profile call itself. With the result checked, the dialog text is identical, login stays false, and the tester is left with the login buttons, which is the only sensible place to continue from.

Logout has the opposite fault. It calls the SDK, opens a dialog, and touches neither flag, as its own comment admits. Starting from login and getProfile both true, a logout leaves them both true, so the friend, timeline and message buttons are still offered to nobody. The new behaviour takes both to false, and the next draw goes back to the login choices.

The stale getProfile matters even when the next login works. The profile button is guarded by !getProfile, so once one fetch has been answered it never returns, and a second account tested in the same session skips the step. The two flags therefore belong together: any change of login state has to clear the profile step. I put that pairing in one small method, SetLoginState, so that logout and login cannot drift apart on it.

Clearing getProfile on a successful login, and not only on logout, covers two further cases. One is switching from a guest to a full login without logging out first, where the earlier profile belongs to the guest. The other is a profile reply that arrives after the tester has logged out: it sets getProfile to true while login is false, which shows nothing because the flag is read inside the login block, and the next successful login wipes it. A reply that lands even later, after the new login, could still be credited to the new account. That would need a per-request marker, which seems more than a manual test screen deserves.

Refresh, login and guest login all show the same "Success : " text under different titles and should all treat the result alike, so a shared OnLoginResult takes the title and the result. I considered simply wrapping each assignment in its own condition. That would work for login, but it would leave the profile reset to be repeated in three callbacks, and a forgotten copy is just the sort of gap that exists now.

A failed attempt while someone is already logged in needs a decision. Assigning the result straight to login would log the screen out whenever a tester cancels a second login. I prefer to leave the state alone on failure, since a failed attempt probably does not end the session that is already running. If the SDK does drop the old session in that case, this is the spot to revisit, and it is worth checking against a real device.

For the profile step, setting getProfile only on success keeps the button available after a failure. That has a cost: the friend, timeline and message buttons and the access-token row stay hidden until a fetch succeeds, whereas today one failed answer opens them. I accept that, because the ladder is meant to advance on completed steps, and today a single network hiccup removes the profile button for good. The comment above the block already explains that an unset getProfile hides the token row, so I extend it to say what a failure does.

Logout now changes the flags in the middle of a draw, and the controls below it depend on them. In IMGUI the controls of a pass should match the ones laid out for it, so I return right after opening the logout dialog and leave the remainder of that pass undrawn. Nothing is lost, because the dialog takes over on the next pass anyway. The SDK logout is called before the flags are cleared and takes no callback here, so the screen has no result to wait for.

I leave init, notice and refresh as they are. They record that a step has been answered, and refresh in particular must advance on failure, since a failed refresh is the normal way to reach the login buttons. The comment on the flags currently says that none is ever cleared, which stops being true, so it has to describe the two groups separately. The header comment also gains a sentence about logout leading back to the login buttons.

A check should pin down the transitions and not the drawing. From login false, a false result leaves it false and a true result makes it true with getProfile false. From both true, logout gives both false, while a failed login leaves both true and a successful one leaves login true and getProfile false. A profile result of false keeps getProfile false, and a following true sets it. In every case the dialog titles and the "Success : " texts should read exactly as they do today.

@@ -2,8 +2,9 @@
  * Draws an IMGUI test screen that walks through the SDK steps in order: init, notice, login
  * refresh, then logout or login, profile, and friend, timeline and message calls, plus sending the
  * access token to the game server. Each step's button appears only after the previous step's
- * callback has set its flag, because OnGUI returns early while that flag is unset. Results appear
- * in a single modal dialog, and while it is open OnGUI draws nothing else.
+ * callback has set its flag, because OnGUI returns early while that flag is unset. Logging out
+ * takes the screen back to the login buttons. Results appear in a single modal dialog, and while
+ * it is open OnGUI draws nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,10 @@
     int h = 500;
 
     /// <summary>
-    /// Step flags are set inside SDK callbacks and never cleared here, so a button guarded by its
-    /// own flag stays hidden once its step completes.
+    /// Step flags. init, notice and refresh record only that the step's callback has answered; they
+    /// are never cleared here, so their buttons stay hidden afterwards. login and getProfile record
+    /// success: login follows the account through SetLoginState, which also clears getProfile, so
+    /// the profile button comes back for each new login.
     /// </summary>
     private bool init;
     private bool notice;
@@ -48,6 +51,30 @@
         Debug.Log( "NullFunction" );
     }
 
+
+    #region Login State
+    /// <summary>
+    /// Shows the result of a refresh, login or guest login. Only a success changes the login state;
+    /// a failed attempt leaves it as it was, so it neither unlocks the buttons that need login nor
+    /// hides them from an account that is already logged in.
+    /// </summary>
+    void OnLoginResult( string title, bool result ) {
+        SetDialogWidow( title, "Success : " + result, null );
+
+        if( result ) {
+            SetLoginState( true );
+        }
+    }
+
+    /// <summary>
+    /// Records whether an account is logged in. The profile step is cleared either way, because a
+    /// profile fetched earlier belongs to the previous login.
+    /// </summary>
+    void SetLoginState( bool isLoggedIn ) {
+        login = isLoggedIn;
+        getProfile = false;
+    }
+    #endregion
 
     #region DialogWindow
     /// <summary>
@@ -135,14 +162,10 @@
 
         if( !refresh && GUILayout.Button( "3. Login Refresh", GUILayout.Height( 60 ), GUILayout.Width( Screen.width ))) {
             TridentSDKManager.Instance.Refresh( delegate( bool result ) {
-                SetDialogWidow( "Refresh", "Success : " + result, null );
+                OnLoginResult( "Refresh", result );
                 // refresh is set whether or not the refresh succeeded, so the logout and login
                 // buttons appear either way; login is set only on success.
                 refresh = true;
-
-                if( result ) {
-                    login = true;
-                }
             });
         }
 
@@ -150,18 +173,22 @@
             return;
         }
         
-        // Logout changes none of the step flags.
+        // Logout clears login and getProfile, which hides the buttons that need login and brings
+        // the profile step back for the next one.
         if( GUILayout.Button( "4. Logout", GUILayout.Height( 60 ), GUILayout.Width( Screen.width ))) {
             TridentSDKManager.Instance.Logout();
+            SetLoginState( false );
             SetDialogWidow( "Logout", "!", null );
+
+            // This pass was laid out for the old login state, so the rest of it is not drawn.
+            return;
         }
 
 		if( GUILayout.Button( "4. Login", GUILayout.Height( 60 ), GUILayout.Width( Screen.width ))) {
-			// login is set whatever the result; OnDataMigrationHandler is passed as the migration
+			// login is set only on success; OnDataMigrationHandler is passed as the migration
 			// callback.
 			TridentSDKManager.Instance.Login( delegate( bool result ) {
-					SetDialogWidow( "Login", "Success : " + result, null );
-					login = true;
+					OnLoginResult( "Login", result );
 				}
 
 				, new TridentSDKManager.TridnetCallbackMigrationData(OnDataMigrationHandler)
@@ -171,8 +198,7 @@
 		// 4. 로그인 게스트
 		if(GUILayout.Button( "4. Login Guest", GUILayout.Height( 60 ), GUILayout.Width( Screen.width ))) {
 			TridentSDKManager.Instance.LoginGuest( delegate( bool result ) {
-					SetDialogWidow( "Login Guest", "Success : " + result, null );
-					login = true;
+					OnLoginResult( "Login Guest", result );
 				}
 
 				, new TridentSDKManager.TridnetCallbackExistGuestUser(OnResetGuestHandler)
@@ -180,13 +206,16 @@
 		}
 
         // The profile button and those after it need login. While getProfile is unset, OnGUI
-        // returns below, which also hides the access-token row.
+        // returns below, which also hides the access-token row. A failed fetch leaves it unset, so
+        // the profile button stays for another try.
         if( login ) {
             if( !getProfile && GUILayout.Button( "5. GetUserProfile", GUILayout.Height( 100 ), GUILayout.Width( Screen.width ))) {
                 TridentSDKManager.Instance.GetProfile( delegate( bool result ) {
                     SetDialogWidow( "GetUserProfile", "Success : " + result, null );
 
-                    getProfile = true;
+                    if( result ) {
+                        getProfile = true;
+                    }
                 });
             }
 
